The SVM classify dialog only re-checks its input when the model, the matrix or the column range changes. A change to the row selection updates the selected data but skips validation. So if rows are kept out until nothing remains, or text rows are brought in, OK stays enabled and prediction runs on unusable data. The reverse also happens: fixing the data through rows leaves a stale error and a disabled OK button. Every change of model or selection should re-evaluate all checks from scratch, with the same messages in the same order.

Today the dialog tracks its validation state through the field hHnd, the control that carries the current error. ValidateUserInput only records a new error while hHnd is null, so each caller has to decide whether to reset it first. OnModelChanged and the empty branch of LoadModels reset it. OnRangeSelectionChange is more selective. It always reassigns selectedX from dataSelector.GetSelectedMatrix(true), but it only validates when selectedRange is null or a MatrixColumnRange. Even then it keeps an error held by a control other than dataSelector and re-shows it without re-checking.

This creates a real gap for any other kind of range change, a row selection being the obvious one. selectedX is replaced, but neither the OK button nor the tooltip reacts.

Two of the data checks depend on rows rather than columns. One is whether a selection exists at all, with the message about samples/variables being kept out. The other is whether the data is numeric, through Matrix.IsDouble. So the condition that skips row changes skips exactly the checks that rows can flip.

The first scenario starts from a broken selection. Take a model with X of 10 and an empty keep-out, so both column counts are 10. The user selects ten columns that include one text row. The column change validates, hHnd becomes dataSelector, OK is disabled, and the tooltip reports non-numeric data. The user then keeps that row out. selectedX now holds ten fully numeric columns, but no validation runs, so OK stays disabled behind an outdated message. The only way out is to touch the columns, change the matrix or switch models.

The second scenario runs the other way. The selection starts valid and OK is enabled. The user then keeps out every row. GetSelectedMatrix probably returns null here, since the existing message speaks of all samples kept out. No validation runs and OK stays enabled. Predict then calls Clone on SelectedX, and on the null selection that throws instead of showing the dialog's own error.

I could simply widen the condition in OnRangeSelectionChange to every range type. That alone would leave the fragile part in place: the sticky hHnd and the rule that callers must reset it correctly. The split in OnRangeSelectionChange between an error on dataSelector and an error elsewhere exists only because of that sticky state. The same class of bug returns as soon as a new caller forgets the reset.

The cleaner fix is to make validation stateless. Each run evaluates the model checks and then the data checks from the current fields, and derives hHnd and errorText from the result alone. I will split the chain into two helpers. One returns the first model problem as text or null: no models, missing range metadata, no selected model, missing support vectors or parameters. The other returns the first data problem, and runs only when the model is usable: no selection, non-numeric data, column count matching neither count. The model error goes to cmbModels and the data error to dataSelector, exactly as today. ValidateUserInput then sets hHnd to the failing control or null, sets errorText accordingly, and keeps the existing block that disables OK and shows the tooltip. The Control parameter was never read, so the method loses it and every caller calls it without arguments.

I also considered keeping the else-if chain and only clearing hHnd at the top of ValidateUserInput. That would work, but it leaves one long method mixing two concerns. The helpers make the fixed order explicit, model first and data second, and the order now lives in one place. The message texts, including the two variants of the column-count message, are carried over unchanged so the tooltips read as before.

The ordering has to match the old chain. In the old code, the no-models check is a separate if, and the rest form an else-if chain guarded by hHnd being null, so with no models only "A valid SVM model is required" can win. Since metadata starts as an empty string, the no-models check must come before the metadata check, and it does in the new helper. A model without range metadata still reports "Insufficient information in model" before anything about the data, because data checks are skipped whenever a model error exists. This also protects the column-count check from comparing against counts left over from a previously selected model: a model without metadata never reaches SetModelInfo, and the old counts would otherwise be used.

OnRangeSelectionChange becomes simple: refresh selectedX, then validate. The selectedRange parameter stays because it is part of the RangeSelectionChanged event's signature, even though the handler no longer branches on it. The reset lines in OnModelChanged and LoadModels go away because resets are now the validator's job. The comment on hHnd and the header comment describe the old reset contract and the column-only trigger, so both need rewriting to say that every selection change validates and that each run starts fresh.

Cases that should keep behaving as today: the empty project, where LoadModels validates at once and the error sits on the model list; OnShown, where selectedX may still be null when LoadModels selects the first model, giving the data error; a model error that persists while the data changes, which is simply re-derived and re-shown on cmbModels; and a column change that fixes the count, which enables OK. The success path still enables OK and leaves hHnd null, so btnOk_Click and the properties Predict reads are unaffected. Keep-out and range rewriting happen only on OK, outside the validation path.

Under the new code, the two scenarios resolve as expected. Dropping the text row leaves a numeric ten-column selection against counts of 10 and 10. Both helpers return null, hHnd becomes null, and OK is enabled. Keeping out every row leaves selectedX null. The model helper passes, the data helper returns the samples/variables message, hHnd becomes dataSelector, and OK is disabled before Predict can ever see the null selection.

A test through the dialog hook should pin both row scenarios: a row change that removes the only text row enables OK, and a row change that removes all rows disables it. It should also check that a model without range metadata keeps OK disabled whatever the data is, and that a ten-column selection against a model with X of 10 and two keep-out entries passes at 10 and at 8 but fails at 9 with the "10 or 8 variables" text. One thing still to confirm is that dataSelector raises RangeSelectionChanged for row edits at all. The old type check suggests it does, since the check would be pointless otherwise.

@@ -3,8 +3,9 @@
  * together, and passes both to SVMClassify.Predict through read-only properties. OnLoad sets up
  * dataSelector, and OnShown reads the selection and fills the model list. Choosing a model reads
  * its support vectors, parameters, pretreatment flag and range metadata to derive the column
- * counts a selection must have. Model changes and matrix or column-range changes run
- * ValidateUserInput, which disables OK and shows a tooltip for the first problem found. Pressing
+ * counts a selection must have. Model changes and every change of the data selection, rows
+ * included, run ValidateUserInput, which checks model and selection afresh, disables OK and shows
+ * a tooltip for the first problem found. Pressing
  * OK loads the remaining model matrices and adjusts the keep-out and range strings that Predict
  * applies.
  */
@@ -60,9 +61,9 @@
         TooltipCtrl unscToolTipControl = new TooltipCtrl();
         private string errorText = string.Empty;
         /// <summary>
-        /// Control carrying the current validation error, or null when none has been found yet.
-        /// ValidateUserInput only records an error while it is null, so the first failing check
-        /// wins, and callers reset it to null before re-checking.
+        /// Control carrying the current validation error, or null when the last validation passed.
+        /// ValidateUserInput sets it on every run from the checks alone, so callers never reset it
+        /// and an error cannot outlive its cause.
         /// </summary>
         private Control hHnd;
 
@@ -195,29 +196,15 @@
                 }
             }
 
-            this.hHnd = null;
-            ValidateUserInput(cmbModels);
+            ValidateUserInput();
         }
         private void OnRangeSelectionChange(MatrixRangeAbstract selectedRange)
         {
+            // Any change of the selection, whether matrix, rows or columns, can make the data usable
+            // or unusable: rows decide whether samples remain and whether the values are numeric,
+            // columns decide the variable count. The whole input is therefore checked again.
             this.selectedX = dataSelector.GetSelectedMatrix(true);
-            // Matrix changed;
-            if (selectedRange == null || selectedRange is MatrixColumnRange)
-            {
-                // An error held by another control, such as the model list, is re-checked without
-                // clearing hHnd, so it stays and OK remains disabled; only an error on
-                // dataSelector, or none, is cleared and evaluated again.
-                if (this.hHnd != null && this.hHnd != dataSelector)
-                {
-                    ValidateUserInput(this.hHnd);
-                }
-                else
-                {
-                    this.hHnd = null;
-                    ValidateUserInput(dataSelector);
-                }
-
-            }
+            ValidateUserInput();
         }
         /// <summary>
         /// Loads the remaining model matrices at confirmation time, then rewrites the keep-out and
@@ -297,8 +284,7 @@
             }
             else
             {
-                this.hHnd = null;
-                ValidateUserInput(cmbModels);
+                ValidateUserInput();
             }
         }
 
@@ -349,62 +335,26 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first failure decides the error. The order is:
-        /// a model exists, range metadata is present, a model is selected, support vectors and
-        /// parameters exist, data is selected, the data is numeric, and the column count matches.
-        /// Any failure disables OK and shows a tooltip on the control in hHnd.
-        /// </summary>
-        private void ValidateUserInput(Control control)
-        {
-            if ((hHnd == null) && (cmbModels.Items.Count == 0))
-            {
-                this.hHnd = this.cmbModels;
-                this.errorText = "A valid SVM model is required";
-            }
-
-            if ((this.hHnd == null) && (this.metadata == null || this.metadata == string.Empty))
-            {
-                this.hHnd = this.cmbModels;
-                this.errorText = "Insufficient information in model";
-
-            }
-            else if ((this.hHnd == null) && (this.selectedModel == null))
-            {
-                this.hHnd = cmbModels;
-                this.errorText = "Select a valid SVM model";
-
-            }
-            else if ((this.hHnd == null) && ((this.sv == null) || (this.param == null)))
-            {
-                this.hHnd = this.cmbModels;
-                this.errorText = "Select a valid SVM model";
-            }
-
-            else if ((this.hHnd == null) && (this.selectedX == null))
-            {
-                this.hHnd = this.dataSelector;
-                this.errorText = "There are not enough samples/variables or all samples/variables kept out";
-
-            }
-            else if ((this.hHnd == null) && (!ELROTIA.Interfaces.Matrix.IsDouble(selectedX)))
-            {
-                this.hHnd = this.dataSelector;
-                this.errorText = "The selection has non-numeric data.\nSVM Classification cannot be performed on this data.";
-            }
-            else if ((this.hHnd == null) && (selectedX.GetSize((int)Dimension.COLUMN) != xColCountWithKeepOut
-                                              && selectedX.GetSize((int)Dimension.COLUMN) != xColCountWithoutKeepOut))
-            {
-                this.hHnd = this.dataSelector;
-                if (xColCountWithKeepOut != xColCountWithoutKeepOut)
-                {
-                    this.errorText = "Selection should have " + xColCountWithKeepOut + " or " + 
-                        xColCountWithoutKeepOut + " variables\nto do SVM Classification";
-                }
-                else
-                {
-                    this.errorText = "Selection should have " + xColCountWithKeepOut + " variables\nto do SVM Classification";
-                }
-            }
+        /// Checks the model first and the data selection second, and the first failure decides the
+        /// error. The model checks are: a model exists, range metadata is present, a model is
+        /// selected, and support vectors and parameters exist. The data checks, run only for a
+        /// usable model, are: data is selected, the data is numeric, and the column count matches.
+        /// Every run starts from the current state alone. Any failure disables OK and shows a
+        /// tooltip on the control in hHnd; a pass enables OK and leaves hHnd null.
+        /// </summary>
+        private void ValidateUserInput()
+        {
+            Control source = this.cmbModels;
+            string error = FindModelError();
+            if (error == null)
+            {
+                source = this.dataSelector;
+                error = FindDataError();
+            }
+
+            // Nothing from an earlier run is kept, so a fixed problem no longer blocks OK.
+            this.hHnd = (error != null) ? source : null;
+            this.errorText = (error != null) ? error : string.Empty;
 
             if (this.hHnd != null)
             {
@@ -415,8 +365,59 @@
             else
             {
                 this.btnOk.Enabled = true;
-                this.hHnd = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem with the model list or the chosen model, or null
+        /// when the model can be used.
+        /// </summary>
+        private string FindModelError()
+        {
+            if (cmbModels.Items.Count == 0)
+            {
+                return "A valid SVM model is required";
+            }
+            if (this.metadata == null || this.metadata == string.Empty)
+            {
+                return "Insufficient information in model";
+            }
+            if (this.selectedModel == null)
+            {
+                return "Select a valid SVM model";
+            }
+            if ((this.sv == null) || (this.param == null))
+            {
+                return "Select a valid SVM model";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem with the data selection measured against the
+        /// current model's column counts, or null when the selection can be classified.
+        /// </summary>
+        private string FindDataError()
+        {
+            if (this.selectedX == null)
+            {
+                return "There are not enough samples/variables or all samples/variables kept out";
+            }
+            if (!ELROTIA.Interfaces.Matrix.IsDouble(selectedX))
+            {
+                return "The selection has non-numeric data.\nSVM Classification cannot be performed on this data.";
+            }
+            int columnCount = selectedX.GetSize((int)Dimension.COLUMN);
+            if (columnCount != xColCountWithKeepOut && columnCount != xColCountWithoutKeepOut)
+            {
+                if (xColCountWithKeepOut != xColCountWithoutKeepOut)
+                {
+                    return "Selection should have " + xColCountWithKeepOut + " or " +
+                        xColCountWithoutKeepOut + " variables\nto do SVM Classification";
+                }
+                return "Selection should have " + xColCountWithKeepOut + " variables\nto do SVM Classification";
+            }
+            return null;
         }
         protected override void WndProc(ref Message m)
         {
